The data source that the communication model builds for a view comes back with its keys typed only as object, next to a separate Type value. A caller that already knows which key type it expects has to cast every key itself, and a wrong assumption surfaces late. Offer such callers a data source with properly typed keys that clearly reports a mismatch. Existing callers and implementations must keep working unchanged.

ConstructDataSource returns an IDictionary<object, string> and hands the key type back through the out parameter dataSourceType. That shape is reasonable for code that handles any DataSourceType generically, and the controller uses it that way: it stores the dictionary and receives the type beside it. It is awkward for code that asks for one particular list and knows what its keys are. Such code gets no help from the compiler, has to cast each key, and must declare an out value it may not need.

I want a second way in that takes the expected key type as a type parameter and returns IDictionary<TKey, string>. Putting it on ICommunicationModel as another member would force every implementing class to supply it, although the work is the same for all of them. An extension method, ConstructTypedDataSource, in a static class beside the interface avoids that, because it needs nothing beyond ConstructDataSource. Changing the return type of ConstructDataSource itself is out of the question, since the controller relies on the object-keyed form. I also choose a distinct name over a generic overload, so that it is obvious at the call site which form is in use.

Suppose the model returns the boxed int keys 1 and 2 with the texts "One" and "Two". Today a caller enumerating them sees object keys and writes the cast to int itself. With the new method, asking for int gives a dictionary whose keys are the ints 1 and 2 with the same texts. If the caller asks for long instead, its own unboxing cast fails today with a general cast error that says nothing about the data source. The new method also throws InvalidCastException, but the message names the DataSourceType, the actual key type, the reported type and the requested one.

I test each key itself and do not compare TKey with dataSourceType. A comparison would reject a base type or interface that all the keys satisfy, and I would be relying on every implementation reporting exactly the runtime type. The reported type therefore only appears in the message. One consequence is that an empty data source yields an empty typed dictionary whatever TKey is, since there is no key to contradict it. A mismatch partway through throws before anything is returned, so no caller receives a partial list. Whether any implementation returns null for some DataSourceType still has to be checked; the new method would fail on that and not hide it.

The summary on ConstructDataSource stays true, but it should point to the typed form, because that is where someone annoyed by object keys will look. A test with a stub model should pin down that matching keys keep their texts, that a single wrong key among good ones throws InvalidCastException, that an empty source gives an empty result, and that properties and type reach ConstructDataSource unchanged.

@@ -49,7 +49,9 @@
 	    PortSetup CreateValidPortSetup(InterfaceType interfaceType, ISharedProperties properties);
 	    /// <summary>
 	    /// Keys come back typed only as object, with a separate Type returned through
-	    /// dataSourceType; the DataSourceType argument selects which list is built.
+	    /// dataSourceType; the DataSourceType argument selects which list is built. Callers that know
+	    /// the key type up front can use
+	    /// <see cref="CommunicationModelExtensions.ConstructTypedDataSource{TKey}"/> instead.
 	    /// </summary>
 	    IDictionary<object, string> ConstructDataSource(ISharedProperties properties, DataSourceType type, out Type dataSourceType);
 	    IDictionary<string, string> ConstructMonitoringPointCollection(ISharedProperties properties);
@@ -77,4 +79,34 @@
 
         void CheckDirection(ISharedProperties properties);
     }
+
+    /// <summary>
+    /// Additions that build only on the members of ICommunicationModel, so that implementations do
+    /// not have to supply them.
+    /// </summary>
+    public static class CommunicationModelExtensions
+    {
+        /// <summary>
+        /// Builds the same list as ConstructDataSource, with the keys typed as TKey.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A key of the data source is not a TKey</exception>
+        public static IDictionary<TKey, string> ConstructTypedDataSource<TKey>(
+            this ICommunicationModel model, ISharedProperties properties, DataSourceType type)
+        {
+            var dataSource = model.ConstructDataSource(properties, type, out var dataSourceType);
+            var typedDataSource = new Dictionary<TKey, string>(dataSource.Count);
+            foreach (var entry in dataSource)
+            {
+                if (!(entry.Key is TKey key))
+                {
+                    throw new InvalidCastException(
+                        $"Data source {type} has a key of type {entry.Key.GetType()} (reported as {dataSourceType}), not {typeof(TKey)}.");
+                }
+
+                typedDataSource.Add(key, entry.Value);
+            }
+
+            return typedDataSource;
+        }
+    }
 }
